Cancelling or committing a drop removes the wrong object whenever the target spot already holds something. After an item has been placed on groundHitObj, the next right-click preview on the same spot is not its first child. Releasing right click then destroys the item that was already placed and leaves the preview floating there. Committing a log, or a plate stack, copies the rotation of that older item and deletes it instead of the preview. Cancel and commit should always act on the preview that the right click created, and leave whatever already sits on the spot untouched.

Today every step after the preview is created finds it as groundHitObj.transform.GetChild(0). The start branch instantiates the preview as a child of groundHitObj and keeps it only in a local newObj. The cancel branch destroys child 0. The commit branch destroys child 0 and, for the log, reads its rotation. PlateToGround reads child 0's rotation and finally destroys child 0. All of this holds only if groundHitObj has no children before the preview is added.

That is not guaranteed. The commit hands groundHitObj to care.ChangePosAndParent as the new parent of the dropped object, so a spot probably keeps earlier placed objects as its children. The plate start branch also checks groundHitObj.transform.childCount == 0, which only makes sense if the spot can already hold something. The hand and log start branches make no such check, so their preview can become child 1 or later.

Take a spot holding a placed item A at child 0, with the player carrying a log. Holding right click loads the preview and puts it at child 1. Releasing the button destroys A and shows the log again, but the preview stays on the ground indefinitely. Committing instead places the log with A's rotation and destroys A, and again the preview stays. A plate commit on a spot whose child 0 is not the stack preview has the same problem, done later inside the coroutine.

I could add childCount == 0 to the hand and log start conditions, as the plate branch already has. That would refuse previews on any occupied spot, and that changes what players can do rather than fixing the bookkeeping. It would also leave the plate commit, and any spot whose children change while the preview is up, relying on the index. Instead, I keep a reference to the preview from the moment it is instantiated. A private Transform field is set right after each of the three Instantiate calls. Cancel and commit destroy preview.gameObject, and the log commit reads preview.rotation. The hand commit keeps groundHitObj's own rotation as before.

The plate cancel branch uses groundHitObj.transform.childCount == 1 as a "preview exists" test. That test is also wrong on an occupied spot, because with an existing child plus the preview the count is 2 and the plates are not shown again on release. I replace it with preview != null, using Unity's overloaded null check. That check also becomes false once a destroyed preview is really gone. Because of this I do not need to clear the field after each cancel. If a hand and a log preview are both cancelled in one frame, Destroy on the same object twice stays harmless, as it is today.

PlateToGround runs across several physics steps, and the field could be overwritten before it finishes. So the coroutine takes the preview as a parameter, captured when StartCoroutine is called. It uses that parameter for the stack's rotation and destroys it at the end. The order is unchanged, so the rotation is still read before the preview is destroyed. The comment above the cancel plate branch now describes the preview reference instead of a child count, and the one above StartCoroutine now says the preview is handed to the coroutine.

Nothing else changes. States, tags, the rotations each kind of object gets, the animator reset and the name-based Resources lookup stay exactly as they are, and the component is still added the same way by the scene setup. The behaviour on an empty spot does not change either, because there the preview is child 0 and the field points to the same object.

A test should place an item on a spot, then preview a log on that spot and release right click. The placed item must still exist, the preview must be gone, and the log must be visible in logPos with the state back at pick. Committing in the same setup must give the log the preview's rotation and keep the earlier item. The plate path should also be checked on a spot holding a child. The plate stack is not previewed there at all, because of the existing childCount == 0 start check. On an empty spot the stack must still take the preview's rotation and the preview must be destroyed.

@@ -19,6 +19,9 @@
     NetworkCare care;
 public int constValue;
     public bool inAction;
+    // The preview made by the last right click, so cancel and commit act on it rather than on
+    // whatever happens to be groundHitObj's first child.
+    Transform preview;
     public PlayerAnim playerAnim;
     public PickUpMechanic pickUp;
     void Awake()
@@ -54,6 +57,7 @@
                 DegistirIsim(pickUp.hand.GetChild(0).gameObject);
                 var newObj = Instantiate(Resources.Load(pickUp.hand.GetChild(0).name + "-"), groundHitObj.transform).GetComponent<Transform>();
                 newObj.localPosition = Vector3.zero;
+                preview = newObj;
                 pickUp.hand.GetChild(0).gameObject.SetActive(false);
                 cr.state = State.putDrop;
                 inAction = true;
@@ -63,6 +67,7 @@
                 DegistirIsim(pickUp.logPos.GetChild(0).gameObject);
                 var newObj = Instantiate(Resources.Load(pickUp.logPos.GetChild(0).name + "-"), groundHitObj.transform).GetComponent<Transform>();
                 newObj.localPosition = Vector3.zero;
+                preview = newObj;
                 pickUp.logPos.GetChild(0).gameObject.SetActive(false);
                 cr.state = State.putDrop;
                 inAction = true;
@@ -74,6 +79,7 @@
             if (pickUp.plateSlots[0].transform.childCount == 1 && groundHitObj.transform.childCount == 0)
             {
                 var newObj = Instantiate(Resources.Load("StackParent-"), groundHitObj.transform).GetComponent<Transform>();
+                preview = newObj;
                 if (pickUp.plateSlots[0].transform.childCount == 1)
                 {
                                         newObj.GetComponent<plateParentOffline>().CalculatePalette(1);
@@ -115,21 +121,21 @@
         {
             if (pickUp.hand.childCount == 1)
             {
-                Destroy(groundHitObj.transform.GetChild(0).gameObject);
+                Destroy(preview.gameObject);
                 pickUp.hand.GetChild(0).gameObject.SetActive(true);
                 inAction = false;
                 cr.state = State.pick;
             }
             if (pickUp.logPos.childCount == 1)
             {
-                Destroy(groundHitObj.transform.GetChild(0).gameObject);
+                Destroy(preview.gameObject);
                 pickUp.logPos.GetChild(0).gameObject.SetActive(true);
                 inAction = false;
                 cr.state = State.pick;
             }
-            // Requiring one child on groundHitObj makes sure a preview exists before the plates
-            // are shown again and it is destroyed.
-            if (pickUp.plateSlots[0].transform.childCount == 1&&groundHitObj.transform.childCount==1)
+            // Requiring a live preview makes sure one exists before the plates are shown again
+            // and it is destroyed, even when groundHitObj already holds other objects.
+            if (pickUp.plateSlots[0].transform.childCount == 1&&preview!=null)
             {
 
                 if (pickUp.plateSlots[0].transform.childCount == 1)
@@ -156,7 +162,7 @@
                 {
                     pickUp.plateSlots[5].transform.GetChild(0).gameObject.SetActive(true);
                 }
-                Destroy(groundHitObj.transform.GetChild(0).gameObject);
+                Destroy(preview.gameObject);
 
 
                 cr.state = State.pickPlate;
@@ -172,7 +178,7 @@
             if (pickUp.hand.childCount == 1)
             {
                 cr.state = State.idle;
-                Destroy(groundHitObj.transform.GetChild(0).gameObject);
+                Destroy(preview.gameObject);
                 pickUp.hand.GetChild(0).gameObject.SetActive(true);
                 care.ChangeTag(pickUp.hand.GetChild(0).gameObject,"pickuble");
                 pickUp.hand.GetChild(0).transform.localPosition=Vector3.zero;
@@ -184,14 +190,14 @@
                 pickUp.logPos.GetChild(0).gameObject.SetActive(true);
                 care.ChangeTag(pickUp.logPos.GetChild(0).gameObject,"Log");
                 pickUp.logPos.GetChild(0).transform.localPosition=Vector3.zero;
-                care.ChangePosAndParent(pickUp.logPos.GetChild(0).gameObject, groundHitObj,groundHitObj.transform.GetChild(0).rotation);
-                Destroy(groundHitObj.transform.GetChild(0).gameObject);
-            }
-            // Plates are moved over several physics steps by PlateToGround, which also sets idle
-            // once the stack is placed.
+                care.ChangePosAndParent(pickUp.logPos.GetChild(0).gameObject, groundHitObj,preview.rotation);
+                Destroy(preview.gameObject);
+            }
+            // Plates are moved over several physics steps by PlateToGround, which is handed this
+            // preview up front and also sets idle once the stack is placed.
             if (pickUp.plateSlots[0].transform.childCount == 1)
             {
-                StartCoroutine(PlateToGround());
+                StartCoroutine(PlateToGround(preview));
             }
             // The animator is reset to empty-handed idle at once, before PlateToGround finishes.
             inAction = false;
@@ -226,7 +232,7 @@
     /// under the slots' parent and stackFull is cleared. The preview is destroyed last, because its
     /// rotation was needed above.
     /// </summary>
-    IEnumerator PlateToGround()
+    IEnumerator PlateToGround(Transform platePreview)
     {
         for (int i = 0; i < pickUp.plateSlots.Length; i++)
         {
@@ -237,14 +243,14 @@
             }
         }
         care.ObjEnabler(pickUp.plateSlots[0].transform.parent.GetChild(6).gameObject,"StackParent");
-        care.ChangePosAndParent(pickUp.plateSlots[0].transform.parent.GetChild(6).gameObject,groundHitObj,groundHitObj.transform.GetChild(0).rotation);
+        care.ChangePosAndParent(pickUp.plateSlots[0].transform.parent.GetChild(6).gameObject,groundHitObj,platePreview.rotation);
         cr.state = State.idle;
         yield return new WaitForFixedUpdate();
 
         care.CreateObjWithParent(pickUp.plateSlots[0].transform.parent.gameObject,pickUp.plateSlots[0].transform.parent.gameObject,"StackParent",pickUp.hand.rotation);
 
         pickUp.stackFull=false;
-        Destroy(groundHitObj.transform.GetChild(0).gameObject);
+        Destroy(platePreview.gameObject);
 
     }
 }
